The communication extract takes only email and call activities from the shared activity cache, and the packet kind each one gets is fixed as well. Some firms record client contact under other activity types, and those records never become communications. There is also no way to leave calls out or to give a type a different kind. Let whoever sets up the agent choose which activity types are extracted as communications and which packet kind each becomes. When nothing is chosen, emails and calls must come through exactly as they do today.

Two places decide what counts as a communication here, and they do not know about each other. GetItemsAsync keeps a cached record only when its Type is Email or Call. The switch that fills kind then turns Call into CommunicationPacketKind.PhoneCall and Email into CommunicationPacketKind.Email, and has a default arm that uses the enum name for anything else. Since the filter lets only the first two types through, records coming from GetItemsAsync never reach that default arm. The conversion is ready for more types, but the selection has no setting that would admit them.

So the need is a choice made by the code that sets up the agent. The smallest version would be a list of types to let through, with the switch left alone. I decide against it because every added type would then land with its raw enum name as the kind, and whoever adds a type most likely wants to say what it should become on the other side. A list would also leave the two decisions in separate places, so one could change without the other.

A table from activity type to packet kind answers both questions at once. Its keys say which records are picked and its values say what they turn into. I call it ActivityKinds and type it as IReadOnlyDictionary, because the agent only reads it and a dictionary already rules out two kinds for one type. Its default holds the two pairs the switch has now. It is an init property like its neighbours but not required, so code that constructs the agent without it still compiles and gets the default. The agent is probably put together by a container, and I still have to check how a custom table would best be passed in there.

With the default table the results are the same as now. A record of type Call passes the filter today and gets PhoneCall; afterwards it passes because Call is a key, and its value is again PhoneCall. An Email record gets Email both ways. A record of any other type is dropped by the filter before and after. The filter is still a Where over Cache.SafeValues, so the records that remain keep their order.

With a custom table the difference shows. Suppose it holds only Email, mapped to CommunicationPacketKind.Email. Today a Call record goes through regardless and becomes a PhoneCall; under the new lines it is not picked at all. Suppose instead the table maps Call to the text "Voicemail": today the kind is still PhoneCall, and afterwards it is "Voicemail". An empty table selects nothing, which is the natural reading of an empty choice.

I keep the enum name as a fallback in the kind lookup. Records arriving through the filter always have an entry, but ConvertItemAsync takes any ActivityListJson, and the present default arm gives such a record a usable text. Comparing keys with == rather than indexing into the dictionary keeps the same kind of comparison the filter uses now, and an unlisted type does not throw. The lookup scans the table for each record, which is negligible for a handful of entries.

A type admitted through the table is treated as a communication in full, so the matter relationship and participant packets described at the top of the file follow for it too, each under its own include option. That seems right, since those packets only make sense next to the communication. If another part of the program already migrates the same activity type as something else, the record would probably appear in both forms. That is a decision for whoever widens the table, and one more reason to leave the default narrow. The comments that speak of emails and calls as the only types have to be reworded as well.

A test should pin the default first: a cache holding an email, a call and a record of some third type yields the first two, in cache order, with kinds Email and PhoneCall. A second case gives a table that adds the third type with its own kind text and expects all three records, the new one carrying that text. A third lists only Email and expects the call to be absent. Calling the conversion with an unlisted type should still give the enum name.

@@ -1,8 +1,9 @@
 /*
- * Turns cached activity records of the email and call types into communication packets, each
- * optionally joined by a matter relationship and by one participant packet for every assigned user
- * and contact. GetItemsAsync picks the records from the shared activity cache, and
- * ConvertItemAsync yields the packets for one record. Each packet group is gated by its own
+ * Turns cached activity records into communication packets, each optionally joined by a matter
+ * relationship and by one participant packet for every assigned user and contact. GetItemsAsync
+ * picks the records from the shared activity cache, by default the email and call types, and
+ * ConvertItemAsync yields the packets for one record. ActivityKinds decides both which types are
+ * picked and which packet kind each one becomes. Each packet group is gated by its own
  * include option. The communication and its matter relationship share one id, so they link up even
  * when that id had to be generated.
  */
@@ -38,6 +39,17 @@
     /// changes it.
     /// </summary>
     public required ActivityListApiCache Cache { protected get; init; }
+    /// <summary>
+    /// Activity types to extract as communications, each with the packet kind it becomes. Types
+    /// without an entry are not extracted. Emails and calls are the default; a table given here
+    /// replaces that default as a whole.
+    /// </summary>
+    public IReadOnlyDictionary<ActivityType, string> ActivityKinds { protected get; init; } =
+        new Dictionary<ActivityType, string>()
+        {
+            [ActivityType.Call] = CommunicationPacketKind.PhoneCall,
+            [ActivityType.Email] = CommunicationPacketKind.Email,
+        };
 #pragma warning restore
 
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(ActivityListJson Input, QueryExtractorInputContext InputContext)
@@ -51,15 +63,14 @@
         if (FlagOptions.IsEnabled(Include_Communication, false))
         {
             string? descrption = Input.Description;
-            // Calls and emails map to the matching packet kinds, and any other type keeps its enum
-            // name as the kind text.
+            // The kind comes from the same table that GetItemsAsync selects by, and a type without
+            // an entry keeps its enum name as the kind text.
             string kind =
-                Input.Type switch
-                {
-                    ActivityType.Call => CommunicationPacketKind.PhoneCall,
-                    ActivityType.Email => CommunicationPacketKind.Email,
-                    _ => $"{Input.Type}",
-                };
+                ActivityKinds
+                    .Where(x => x.Key == Input.Type)
+                    .Select(x => x.Value)
+                    .FirstOrDefault()
+                ?? $"{Input.Type}";
             // Source keeps the serialized raw record next to the mapped fields. A missing creator
             // falls back to a generated user id so that Created.By is always filled.
             Frame<CommunicationPacket>? communication = new Frame<CommunicationPacket>()
@@ -154,11 +165,11 @@
     }
 
     /// <summary>
-    /// Only Email and Call activities pass this filter, so other activity types in the cache never
-    /// reach ConvertItemAsync.
+    /// Only activities whose type has an entry in ActivityKinds pass this filter, so other activity
+    /// types in the cache never reach ConvertItemAsync. An empty table selects nothing.
     /// </summary>
     protected override IAsyncEnumerable<ActivityListJson?> GetItemsAsync(CancellationToken Token)
         => Cache.SafeValues
-            .Where(x => x.Type == ActivityType.Email || x.Type == ActivityType.Call)
+            .Where(x => ActivityKinds.Any(entry => x.Type == entry.Key))
             .ToAsyncEnumerable();
 }
